The sign-in helper's summary says it signs users in and out, but there is no way to sign out. Once a user has signed in, the shared security context stays until the application closes. The login command is also left disabled, so a user who signed in with the wrong account, or with one that cannot edit content, is stuck. Other parts of the program cannot learn when the signed-in user changes, and they cannot check edit rights without prompting. I want proper sign-out and switch-user support, a change notification, and a quiet edit-rights check.

The class keeps one static `m_secCtxt` and one static `m_canEditContent` that every instance shares. The only thing that writes them is `SetSecurityContext`. It clears the context, then rebuilds it when `remoteHost` is non-empty, and only then does it store `canEdit`. Callers read the context through `GetSecurityContext` or `GetAnonymousSecurityContext`. Both of these start `SignInWithUI` when nothing is stored yet. `SignInWithUI` picks the login command by the SSO registry switch, enables it, runs `Execute2(true)`, and disables the command again once `m_secCtxt` is set. So after a successful sign-in, the login command is greyed out for the rest of the session.

That is the gap. The class summary promises sign in and out, but only sign-in exists. The only way to drop a context today is to call `SetSecurityContext` with an empty or null host, which the tests do. That leaves the login command disabled until the next `GetSecurityContext` call enables it and runs it again. The case that hurts most is a user with `canEdit` false. Every `GetSecurityContext` call shows the "no edit permission" message and returns null, and the user cannot switch to another account.

I am adding a public static `SignOut`. It is static because `SetSecurityContext` is static and the state it clears is static, so a caller should not need to create an instance just to sign out. It returns a bool: true when a context, named or anonymous, was present and is now gone, and false when nobody was signed in. It sets `m_secCtxt` to null and resets `m_canEditContent` to true. The reset matters because `SetSecurityContext` only writes that flag on the non-empty-host path. Without the reset, a stale "cannot edit" could outlive the session it belonged to.

Signing out has to undo what `SignInWithUI` did to the command bar, or the user is no better off. I give that job to a private static `EnableLoginCommand`. It follows the same pattern as `SignInWithUI`: fetch `InvAppWrapper.Application`, return if it is null, get `CommandManager`, look up the control definition, set `Enabled = true`. It catches the same three exception types that `SignInWithUI` already tolerates. The catch blocks are empty because a failed re-enable must not turn a successful sign-out into a failure. The context is already cleared at that point, and the next `GetSecurityContext` call enables the command itself before running it anyway.

Both paths need the same choice between "ContentLoginCmdIntName" and "LoginCmdIntName". I move that choice into a private static `GetLoginCommandName`. It is built on `IsDisableSSO`, which must become static so a static method can call it. `IsDisableSSO` is private and touches no instance state, only `RegistryUtils.GetContentKeyHKCU`, so making it static does not affect any caller. `SignInWithUI` then shrinks to a single indexer lookup with the same two names, so its behaviour stays the same. I prefer this to copying the if/else into the new method, because the two copies could drift and sign-out would then re-enable a different command from the one sign-in disabled.

There is a small edge case. If the "SeparateLogIn" value in the registry changes between sign-in and sign-out, sign-out re-enables the command for the current setting, not the one used at sign-in. The other command was never disabled by this class, so that is harmless. I accept it rather than store the name used at sign-in.

Other code has no way to learn that the user changed. I add a public static event, `SecurityContextChanged`, of plain `EventHandler` type. Because the event is static, there is no meaningful sender, so it passes null and `EventArgs.Empty`. Subscribers read the new state from an instance's `SecurityContext` property or from the quiet queries. A private `RaiseSecurityContextChanged` copies the delegate to a local before the null check, so a subscriber removing itself concurrently cannot cause a null call.

`SetSecurityContext` raises the event at the end of every call, including the empty-host call that only clears. From a subscriber's view that is a change, and the method always replaces the stored object even when the values are equal. The login command's execution probably goes through `SetSecurityContext`, so a sign-in through the UI will notify subscribers with no extra code in `SignInWithUI`. `SignOut` raises the event only when it actually cleared something. A second `SignOut` in a row returns false and stays silent. One consequence is that an exception thrown by a subscriber reaches the caller of `SetSecurityContext` or `SignOut`. I leave that as normal .NET event behaviour rather than swallowing faults.

Subscribers, and menus deciding whether to enable editing commands, need to ask "may I edit?" without side effects. `IsSignedIn` calls `GetSecurityContext`, which can open the login dialog and show message boxes, so it is unusable from an event handler. `IsSignedInAsAnonymous_Quiet` only tests for null. I add an instance property, `CanEditContent`, that mirrors the checks in `GetSecurityContext` with no UI. It is true only when the context exists, its `UserID` is neither 0 nor -1, and `m_canEditContent` is true.

For switching accounts I add an instance `SwitchUser`. It calls `SignOut` and then returns `GetSecurityContext()`. It therefore inherits the existing behaviour: the sign-in dialog opens, null comes back on cancel, the anonymous message appears for an anonymous login, and the no-edit message appears for a user without edit rights. I make it an instance method because `GetSecurityContext` is one, and because it uses the instance `m_resources` for those messages.

Take an example. The user is signed in through `SetSecurityContext(5, "ticket", "host", …, true)` and one handler is subscribed. Today nothing can undo this except another `SetSecurityContext` with an empty host, and the login command stays disabled. With the new code, `SignOut()` returns true. `IsSignedInAsAnonymous_Quiet()` then returns false, `CanEditContent` is false, the login command is enabled again when an application is present, and the handler has run once. Calling `SignOut()` again returns false and does not run the handler.

A second example: `SetSecurityContext(0, null, "host", …, true)` gives an anonymous context. `CanEditContent` is false because `UserID` is 0, while `IsSignedInAsAnonymous_Quiet` is true, as it is today. `SignOut` clears the anonymous context just as it would a named one.

Nothing existing changes for current callers. `SetSecurityContext`, `GetSecurityContext`, `GetAnonymousSecurityContext`, the quiet query and the public property keep their signatures and results. The only added effect on `SetSecurityContext` is the event call, which does nothing when no one has subscribed. I also add a sentence to the class summary about the notification.

Tests should pin down several things. `SignOut` returns true once and then false. After `SignOut`, `IsSignedInAsAnonymous_Quiet` is false. `CanEditContent` is false for a null context, for `UserID` 0 or -1, and for `canEdit` false, and true for a named editor. The event fires once per `SetSecurityContext` call, including the clearing form. It fires once for a successful `SignOut` and not at all for a redundant one. The tests should also unsubscribe their handlers, because the event is static and outlives each test.

@@ -11,6 +11,7 @@
 {
 	/// <summary>
 	/// SignInUtil privides functionality to sign a user in/out of content center.
+	/// Callers can subscribe to be told whenever the signed in user changes.
 	/// </summary>
 	public class SignInUtil
 	{
@@ -28,6 +29,27 @@
 				return m_secCtxt;
 			}
 		}
+		/// <summary>
+		/// Raised whenever the shared security context is set, replaced or cleared,
+		/// including when the user signs out.
+		/// </summary>
+		public static event EventHandler SecurityContextChanged;
+
+		/// <summary>
+		/// Whether a named user is signed in and may edit content center libraries.
+		/// Never prompts for sign in and never shows a message.
+		/// </summary>
+		public bool CanEditContent
+		{
+			get
+			{
+				if (m_secCtxt == null || m_secCtxt.UserID == 0 || m_secCtxt.UserID == -1)
+					return false;
+
+				return m_canEditContent;
+			}
+		}
+
 		public static void SetSecurityContext(long userID, string ticket, string remoteHost, string userName, string passWord, string knowledgeVault, SecurityContext.AccessOptionEnum accessOption, bool canEdit)
 		{
 			m_secCtxt =  null;
@@ -36,9 +58,22 @@
 				m_secCtxt = new SecurityContext(userID, ticket, remoteHost, userName, passWord, knowledgeVault, accessOption);
 				m_canEditContent = canEdit;
 			}
-		}
-
-      private bool IsDisableSSO()
+			RaiseSecurityContextChanged();
+		}
+
+		/// <summary>
+		/// Notifies subscribers that the shared security context has changed.
+		/// </summary>
+		private static void RaiseSecurityContextChanged()
+		{
+			EventHandler handler = SecurityContextChanged;
+			if (handler != null)
+			{
+				handler(null, EventArgs.Empty);
+			}
+		}
+
+      private static bool IsDisableSSO()
       {
          RegistryKey keyContent = RegistryUtils.GetContentKeyHKCU ();
          if (keyContent != null)
@@ -53,6 +88,18 @@
          return false;
       }
 
+		/// <summary>
+		/// Name of the command that signs in to content center, which depends on
+		/// whether single sign on is disabled.
+		/// </summary>
+		private static string GetLoginCommandName()
+		{
+			if (IsDisableSSO())
+				return "ContentLoginCmdIntName";
+
+			return "LoginCmdIntName";
+		}
+
 		public bool IsSignedIn()
 		{
 			if (GetSecurityContext() != null)
@@ -77,6 +124,58 @@
 				return true;
 
 			return false;
+		}
+
+		/// <summary>
+		/// Signs the current user, named or anonymous, out of content center.
+		/// </summary>
+		/// <returns>
+		/// true if a user was signed in and has now been signed out; false if nobody was signed in.
+		/// </returns>
+		public static bool SignOut()
+		{
+			if (m_secCtxt == null)
+				return false;
+
+			m_secCtxt = null;
+			m_canEditContent = true;
+
+			// Sign in disables the login command; make it available again.
+			EnableLoginCommand();
+
+			RaiseSecurityContextChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// Re-enables the login command that is disabled once a sign in succeeds.
+		/// </summary>
+		private static void EnableLoginCommand()
+		{
+			Inventor.Application app = InvAppWrapper.Application;
+			if(app == null)
+				return;
+
+			try
+			{
+				Inventor.CommandManager cmdMgr = app.CommandManager;
+				if (cmdMgr == null)
+					return;
+
+				Inventor.ControlDefinition controlDef = cmdMgr.ControlDefinitions[GetLoginCommandName()];
+				if (controlDef != null)
+					controlDef.Enabled = true;
+			}
+			catch (System.Runtime.InteropServices.COMException)
+			{
+				// The command is not available; the next sign in enables it itself.
+			}
+			catch (System.Reflection.TargetInvocationException)
+			{
+			}
+			catch (System.ApplicationException)
+			{
+			}
 		}
 
 		private bool SignInWithUI()
@@ -92,11 +191,7 @@
 				if (cmdMgr == null)
 					return false;
 
-				Inventor.ControlDefinition controlDef = null;
-				if (IsDisableSSO())
-				   controlDef = cmdMgr.ControlDefinitions["ContentLoginCmdIntName"];
-				else
-				   controlDef = cmdMgr.ControlDefinitions["LoginCmdIntName"];
+				Inventor.ControlDefinition controlDef = cmdMgr.ControlDefinitions[GetLoginCommandName()];
 				if (controlDef == null)
 					return false;
 
@@ -201,6 +296,20 @@
          return m_secCtxt;
       }
       
+      /// <summary>
+      /// Signs the current user out and asks for a new sign in, for example to
+      /// change to an account that is allowed to edit content.
+      /// </summary>
+      /// <returns>
+      /// The security context of the newly signed in user; null if sign in is cancelled,
+      /// the new user is anonymous or the new user may not edit content.
+      /// </returns>
+      public SecurityContext SwitchUser()
+      {
+         SignOut();
+         return GetSecurityContext();
+      }
+
       private void AnonymousMessage()
       {
 			string strCaption = m_resources.GetString("SignIn.Caption");
